The tests for the appointment notice handler share one database, yet one test expects visit jz52 to have no notice while another saves a notice for that same visit. Whether they pass depends on which runs first. Make the jz52 checks independent of test order without losing any of them. Also cover what is missing around saving: refused saves must leave nothing stored, a successful save must store exactly one notice, opening the visit again must return that notice with its own date, and an item deleted from it must no longer appear.

The header comment says it plainly: one Site serves the whole class, and rows written by one test stay in the database for the others. InitProposesTheNextVisitAndItsItems then opens visit jz52 and expects a fresh proposal, with the date 27 days ahead and the item keys temp_yz51 and temp_yz52. SavingWritesTheNoticeTextAndItsItems saves a notice for jz52 and finds it by that visit id. These two tests want the same visit in two different states.

xUnit runs the tests of one class one after another, but it does not promise to run them in the order they are written. If the proposal check runs first, jz52 has no notice and the expectation holds. If the save runs first, jz52 already has a notice. The second half of the init test shows what happens to such a visit: for jz51, which already has appointment yy51, init returns that id and the stored items instead of proposing anything.

With concrete values, suppose today is 1 March and the save runs first. It stores a notice dated 29 March, which is 28 days ahead. The init test then opens jz52 and compares yyrq with today plus 27 days, which is 28 March. The answer probably carries the stored 29 March, so the test fails although the handler is right. With the proposal and the save in one test, the proposal is always read while jz52 is still empty and gives 28 March, and the later read gives 29 March. Both values are then correct at the point where they are checked.

I consider giving every test its own Site, but that rests on how Site sets up its database and on what the static Sql helper connects to, and I would have to check both first. It would probably also make the class slower. Clearing the jz52 rows at the start of a test is another option, but it puts knowledge of the tables into cleanup code that nothing verifies. Saving for a different visit needs more seeded data. The steps on jz52 are really one story, so telling it in one test is the smallest honest answer: propose, refuse, save, reopen, delete an item.

That leaves the jz51 part as a test of its own, InitReturnsTheStoredNoticeOfAVisit. It keeps its request and both of its assertions, the id yy51 and the name of the first item. Nothing in the jz52 story touches that visit, so separating the two halves costs nothing. All three proposal checks move across with their expected values unchanged, including the interval text and the comparison on the date part only.

The combined test can also say more about the refusals. Today it checks only the two messages, for czy02 who is not the diagnosing doctor and for a date equal to today. A handler that answered with the right message but had already inserted a row would get past those two assertions. Counting the rows for jz52 after both refusals, and expecting 0, closes that hole. Expecting 1 after the successful save also makes the lookup of yyid by visit id sound, because Sql returns only the first row and would hide a second notice.

Reopening the visit is the step that connects saving with init. The id must equal the stored yyid, the date must be 28 days ahead and there must be two items. The item count alone would prove little, since the proposal also has two items, but the id and the one-day difference in the date tell the saved notice from a proposal. The present lines do not pin down that a stored notice comes back with its date under yyrq; it probably does, as the form needs it, and this is the assertion to look at first if the test fails.

For the deletion I take the sjid of a live item of the saved notice rather than a fixed id, since the ids of newly saved items are presumably generated. Which of the two items comes first does not matter, because I only assert that exactly one remains, both in the table with zt=0 and in the reopened form. The table check alone would miss an init that ignores zt and keeps showing deleted items; the check through the form catches that.

Two requests must now name exactly the same visit, so the form fields for jz52 move into one constant used by both Save and a small Open helper. If the save and the reopening drifted apart in daid or yyfl, the reopening could quietly look for something else. The posted string stays the same character for character, with yyrq_sd_value, yyrq and list following the visit fields as before. The header comment gains a sentence saying that jz52 belongs to a single test, so that the next person to add a case does not bring the conflict back.

@@ -3,6 +3,8 @@
  * method with an operator and form values, then checks the msg or data of the JSON answer. It then
  * reads what was stored using Db.Sql, which returns the first row's columns joined by '|'. One
  * Site serves the whole class, so rows written by one test stay in the database for the others.
+ * The tests may run in any order. Visit jz52 is therefore used by a single test, which takes it
+ * from the proposal through saving to the reopened notice.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     public class AppointmentNoticeHandlerTests : IClassFixture<Site>
     {
+        // Form values that name visit jz52 of case ycf52, shared by opening and saving its notice.
+        private const string Visit = "dyb=sj_fybj_jzjl&dybid=jz52&daid=ycf52&yyfl=%E4%BA%A7%E5%89%8D%E6%A3%80%E6%9F%A5";
+
         private readonly Site _site;
 
         public AppointmentNoticeHandlerTests(Site site)
@@ -30,43 +35,66 @@
         {
             string list = Uri.EscapeDataString("[{\"key\":\"temp_yz51\",\"yzid\":\"yz51\",\"bzsm\":\"b1\"},{\"key\":\"temp_yz52\",\"yzid\":\"yz52\",\"bzsm\":\"\"}]");
             return _site.Post("AppointmentNoticeHandler", "yytzSaveCallBack", "czyid=" + czyid,
-                "dyb=sj_fybj_jzjl&dybid=jz52&daid=ycf52&yyfl=%E4%BA%A7%E5%89%8D%E6%A3%80%E6%9F%A5&yyrq_sd_value=12&yyrq=" + yyrq + "&list=" + list);
+                Visit + "&yyrq_sd_value=12&yyrq=" + yyrq + "&list=" + list);
+        }
+
+        /// <summary>
+        /// Opens the notice of the visit that Save writes to and returns the data of the answer.
+        /// </summary>
+        private JObject Open()
+        {
+            return (JObject)_site.Call("AppointmentNoticeHandler", "yytzInit", "czyid=czy01&" + Visit)["data"];
         }
 
         [Fact]
-        public void InitProposesTheNextVisitAndItsItems()
+        public void InitReturnsTheStoredNoticeOfAVisit()
         {
-            JObject data = (JObject)_site.Call("AppointmentNoticeHandler", "yytzInit", "czyid=czy01&dyb=sj_fybj_jzjl&dybid=jz52&daid=ycf52&yyfl=%E4%BA%A7%E5%89%8D%E6%A3%80%E6%9F%A5")["data"];
+            // Visit jz51 already has appointment yy51, so init returns that id and its stored
+            // items.
+            JObject data = (JObject)_site.Call("AppointmentNoticeHandler", "yytzInit", "czyid=czy01&dyb=sj_fybj_jzjl&dybid=jz51&daid=ycf51")["data"];
+            Assert.Equal("yy51", (string)data["yyid"]);
+            Assert.Equal("B超", (string)data["dataSource"][0]["mc"]);
+        }
 
+        [Fact]
+        public void ANoticeIsProposedSavedAndReopened()
+        {
+            // Nothing is stored for the visit yet, so init proposes the next visit and its items.
+            JObject data = Open();
             Assert.Equal("间隔四周", (string)data["yyrq_jgts"]);
             // A four-week interval is proposed as today plus 27 days. Only the date part is
             // compared, so any time in the answer is ignored.
             Assert.Equal(DateTime.Today.AddDays(27), ((DateTime)data["yyrq"]).Date);
             Assert.Equal(new[] { "temp_yz51", "temp_yz52" }, data["dataSource"].Select(i => (string)i["key"]).ToArray());
 
-            // Visit jz51 already has appointment yy51, so init returns that id and its stored
-            // items.
-            data = (JObject)_site.Call("AppointmentNoticeHandler", "yytzInit", "czyid=czy01&dyb=sj_fybj_jzjl&dybid=jz51&daid=ycf51")["data"];
-            Assert.Equal("yy51", (string)data["yyid"]);
-            Assert.Equal("B超", (string)data["dataSource"][0]["mc"]);
-        }
-
-        [Fact]
-        public void SavingWritesTheNoticeTextAndItsItems()
-        {
             string yyrq = DateTime.Today.AddDays(28).ToString("yyyy-MM-dd");
 
             // The two refused saves come first: czy02 is not the diagnosing doctor, and the second
             // uses today's date. The last save uses a date 28 days ahead and succeeds.
             Assert.Equal("非诊断医生不能预约", (string)Save("czy02", yyrq)["msg"]);
             Assert.Equal("预约日期不能小于当前日期", (string)Save("czy01", DateTime.Today.ToString("yyyy-MM-dd"))["msg"]);
+            // A refused save leaves no notice behind, and the accepted one stores exactly one.
+            Assert.Equal("0", Sql("select count(*) from sj_fybj_yytz where dybid='jz52'"));
             Assert.Equal("预约提交成功", (string)Save("czy01", yyrq)["msg"]);
+            Assert.Equal("1", Sql("select count(*) from sj_fybj_yytz where dybid='jz52'"));
             // The saved notice is found by its visit id jz52.
             string yyid = Sql("select yyid from sj_fybj_yytz where dybid='jz52'");
             Assert.Equal("刘丽您好!为了您和宝宝的健康,请您于" + DateTime.Today.AddDays(28).ToString("yyyy年MM月dd日") + "上午到妇幼保健院进行孕12周产前检查(温馨提示：保持良好睡眠习惯)",
                 Sql("select yylr from sj_fybj_yytz where yyid='" + yyid + "'"));
             // Both posted items are stored as live rows (zt=0) under the new notice.
             Assert.Equal("2", Sql("select count(*) from sj_fybj_yytz_yyqd where zt=0 and yyid='" + yyid + "'"));
+
+            // Opening the visit again gives the saved notice with its own date, not a proposal.
+            data = Open();
+            Assert.Equal(yyid, (string)data["yyid"]);
+            Assert.Equal(DateTime.Today.AddDays(28), ((DateTime)data["yyrq"]).Date);
+            Assert.Equal(2, data["dataSource"].Count());
+
+            // An item deleted from the saved notice is no longer live and no longer shown.
+            string sjid = Sql("select sjid from sj_fybj_yytz_yyqd where zt=0 and yyid='" + yyid + "'");
+            Assert.Equal("预约医嘱删除成功", (string)_site.Call("AppointmentNoticeHandler", "yytzDeleteCallBack", "czyid=czy01&sjid=" + sjid)["msg"]);
+            Assert.Equal("1", Sql("select count(*) from sj_fybj_yytz_yyqd where zt=0 and yyid='" + yyid + "'"));
+            Assert.Single(Open()["dataSource"]);
         }
 
         [Fact]
